The battery warning on the connection display cannot be dismissed. Each time the controls are refreshed, the presenter reports a low or pre-warning battery to the view again, so a view that hid the warning itself would see it return at once.

Let the user dismiss the warning for one side and take that back. A view should be able to tell a dismissed warning from a healthy battery. A dismissed pre-warning must not hide a battery that becomes low. A dismissal ends when the warning clears, when the side is neither connected nor simulated, or when the presenter is activated again. Without a dismissal, nothing changes.

The per-side refresh works out two flags, lowBattery and lowBatteryPreWarning, from the battery state and ends by passing them straight to View.UpdateBatteryState. Nothing between the switch and that call remembers anything about the user. As long as the instrument reports a weak battery, every refresh states the warning again with the same force.

That makes dismissal impossible to do well in the view alone. A view could hide its warning on a click, but the next refresh calls UpdateBatteryState with true again, and the view has no way to know whether this is the same warning or a new one. Activation refreshes the controls, and the session and connection events probably do as well, so the warning would come back quickly. The presenter reads the actual battery state, so the memory belongs here.

The view can reach such a feature without any new plumbing. ConnectionView is built with the presenter as its argument, so public methods on ConnectionPresenter are a natural entry point. I also want to leave the view interface alone: UpdateBatteryState already takes two booleans, and passing false for both is how a battery without a warning is reported today.

What I store matters more than where. A plain "dismissed" flag per side would be wrong, because there are two levels of warning. Someone who dismisses a pre-warning has said nothing about a battery that is really low, and hiding the later, more serious state would defeat the display. So I keep the BatteryState that was dismissed, in a dictionary keyed by Side, in the same shape as the existing label maps.

The rule is then short. With a stored PreWarning, a current PreWarning is hidden and a current Low is shown. With a stored Low, both are hidden, because falling back from Low to PreWarning is not worse news, and a reading that hovers around the limit should not make the warning blink. Any other current state is never treated as dismissed, because there is nothing to hide.

Take a left side at PreWarning. Under the present lines the view gets UpdateBatteryState(Side.Left, true, true) on each refresh. With the new lines it gets the same call until DismissBatteryWarning(Side.Left) runs; from then on it gets false and false. If the battery then moves to Low, lowBattery is true, lowBatteryPreWarning is false, the stored PreWarning does not cover Low, and the view gets true and false, exactly what it gets today for a low battery.

A dismissal also has to end. The battery switch currently has cases for PreWarning and Low only, so every other state simply leaves both flags false. I give it a default case that forgets the dismissal. If the battery is replaced and months of use later it weakens again, that is a new warning and it must appear. Should there be a state for an unknown reading, it falls into the same branch; the warning already disappears in that case today, so its return counts as new.

The second ending is the connection. In the default branch of the connection switch, where the state label is cleared, the side is neither connected nor simulated, and whatever is attached next may be another instrument. Carrying a dismissal across would hide a warning nobody has seen. That branch runs before the final call to the view, so forgetting the dismissal there already takes effect within the same refresh.

This has one consequence worth spelling out. If a warning is reported while the side is in that default state, dismissing it stores the state, refreshes, and the refresh drops it again, so the warning stays visible. I prefer that to a half-working dismissal that hides the warning until the next refresh, and the comment on the method says that a dismissal only holds while the side is connected or simulated.

The third ending is activation. OnActivate refreshes everything, and I clear all dismissals just before it does. Returning to this display is a fair moment to tell the user again that a battery is weak. Keeping the choice for the lifetime of the presenter would be the alternative, but for a warning I would rather repeat it once too often than lose it.

With both flags false, a dismissed warning looks just like a good battery, so a view that wants a discreet marker or a way back needs to ask. IsBatteryWarningDismissed answers from the current battery state and the stored one, and it is already correct when UpdateBatteryState is called, because the dismissal is settled by then. RestoreBatteryWarning removes the stored state and refreshes only if there was one, so calling it on an untouched side does nothing.

DismissBatteryWarning returns early if the current warning is already hidden. Without that, a second call after a drop from Low to PreWarning would replace the stored Low with the weaker PreWarning, and a return to Low would then show again. If no warning is pending it stores nothing. Both methods refresh through UpdateControls(side), which is virtual, so a derived presenter that overrides it takes part as it does in any other refresh.

I apply the dismissal only in the final call rather than changing lowBattery itself. The check on lowBattery right after the switch therefore goes on seeing what the instrument reports, which is the right basis for anything that is not display. When no dismissal is stored, the helper returns false and both arguments keep their values, so views that never use the feature receive the same calls as before.

Tests should pin the transitions rather than the storage. Dismissing PreWarning gives false and false, and moving on to Low gives true and false. Dismissing Low and falling to PreWarning stays hidden. Clearing and warning again shows the warning, as does passing through a state that is neither connected nor simulated, and so does activating again. Restoring brings back the original flags. One more case should check that dismissing the left side leaves the right side's flags alone, since the dictionary key is what separates them.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows each side's instrument name, connection state and battery warning, plus the active
-    /// programming interface and communication state.
+    /// programming interface and communication state. The battery warning can be dismissed for each
+    /// side; see <see cref="DismissBatteryWarning"/> for how long that lasts.
     /// </summary>
     public class ConnectionPresenter : BaseConnectionPresenter
     {
@@ -22,6 +23,13 @@
         private readonly Dictionary<Side, ILabel> _connectionStates = new Dictionary<Side, ILabel>();
 
         /// <summary>
+        /// The battery state (PreWarning or Low) whose warning the user dismissed, by side. A side
+        /// without an entry has no dismissed warning.
+        /// </summary>
+        private readonly Dictionary<Side, BatteryState> _dismissedWarnings =
+            new Dictionary<Side, BatteryState>();
+
+        /// <summary>
         /// These setters only fill the per-side maps; UpdateControls reads them by side, so both
         /// sides must be assigned before the first update.
         /// </summary>
@@ -52,6 +60,77 @@
             set
             {
                 _connectionStates[Side.Right] = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the battery warning currently pending on the given side. Does nothing if there is
+        /// no warning or if it is hidden already.
+        /// </summary>
+        /// <remarks>
+        /// A dismissed pre-warning does not hide a battery that becomes low. The dismissal ends when
+        /// the warning clears or when the presenter is activated again, and it only holds while the
+        /// side is connected or simulated.
+        /// </remarks>
+        public void DismissBatteryWarning(Side side)
+        {
+            // Keeps a dismissed low battery from being replaced by the weaker pre-warning.
+            if (IsBatteryWarningDismissed(side))
+                return;
+
+            var hiBatteryState = Session.Connection.Data.GetHIBatteryState(side);
+            switch (hiBatteryState)
+            {
+                case BatteryState.PreWarning:
+                case BatteryState.Low:
+                    _dismissedWarnings[side] = hiBatteryState;
+                    UpdateControls(side);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a dismissal, so that a warning still pending on the given side shows again.
+        /// </summary>
+        public void RestoreBatteryWarning(Side side)
+        {
+            if (_dismissedWarnings.Remove(side))
+            {
+                UpdateControls(side);
+            }
+        }
+
+        /// <summary>
+        /// True if a battery warning is pending on the given side but hidden by a dismissal. The view
+        /// gets the same flags for a dismissed warning as for a good battery; this tells them apart.
+        /// </summary>
+        public bool IsBatteryWarningDismissed(Side side)
+        {
+            return IsDismissed(side, Session.Connection.Data.GetHIBatteryState(side));
+        }
+
+        /// <summary>
+        /// Checks whether the dismissal stored for the side covers the given battery state.
+        /// </summary>
+        private bool IsDismissed(Side side, BatteryState hiBatteryState)
+        {
+            BatteryState dismissedState;
+            if (!_dismissedWarnings.TryGetValue(side, out dismissedState))
+                return false;
+
+            switch (hiBatteryState)
+            {
+                // The weaker warning is covered by a dismissal of either level.
+                case BatteryState.PreWarning:
+                    return true;
+
+                // A low battery is worse than a pre-warning, so it needs its own dismissal.
+                case BatteryState.Low:
+                    return dismissedState == BatteryState.Low;
+
+                // Nothing is pending, so nothing is hidden.
+                default:
+                    return false;
             }
         }
 
@@ -82,6 +161,9 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // Each activation shows pending battery warnings afresh.
+            _dismissedWarnings.Clear();
             UpdateControls();
         }
 
@@ -161,6 +243,11 @@
                 case BatteryState.Low:
                     lowBattery = true;
                     break;
+
+                // The warning has cleared, so the next one is new and must show.
+                default:
+                    _dismissedWarnings.Remove(side);
+                    break;
             }
 
             if (lowBattery)
@@ -182,10 +269,18 @@
                     break;
                 default:
                     _connectionStates[side].Token = null;
-                    break;
-            }
-
-            View.UpdateBatteryState(side, lowBattery, lowBatteryPreWarning);
+
+                    // The next connection may be to another instrument, whose warning must show.
+                    _dismissedWarnings.Remove(side);
+                    break;
+            }
+
+            // Checked last, because both switches above can end a dismissal.
+            var isDismissed = IsDismissed(side, hiBatteryState);
+            View.UpdateBatteryState(
+                side,
+                lowBattery && !isDismissed,
+                lowBatteryPreWarning && !isDismissed);
         }
     }
 }
